When the Gardener cannot put something into HARVEST, the player often gets no explanation or a wrong one. Fruit and moss waits leave no notice at all. The other gathering waits always ask for room, even when the chest is merely in use. A ready machine can also have its output recalculated on every failed try. Every refused gathering should show a Gardener notice that tells a chest in use apart from a full one, with the existing room texts kept. The notice should go once fruit or moss is collected. Whatever is waiting, machines and wild seedlings included, must stay as it was.

The common thread here is what happens when HARVEST refuses an item. Each gathering branch returns false so that the task is retried, and that part is sound. What differs from branch to branch is what the player is told meanwhile, and whether the thing being gathered is really left alone. I want one answer to both questions wherever the Gardener gathers into HARVEST.

The silent cases are the fruit tree and the moss. Both test `IsBusy` together with `TryAddToHarvest` and then do a bare `return false`. Nothing goes into the lodge's `modData`, so a Gardener standing at a tree with a full chest looks stuck for no reason. The loose seed branch has a smaller hole of the same sort: if `addItem` hands back a remainder after `CanAccept` has agreed, it also returns false without a word.

The misleading cases are loose seeds, loose forage, machine output and wild seedlings. Seeds and seedlings put `IsBusy` and `CanAccept` in one condition and write a single text about waiting for room. Machine output does the same one level down, since `TryCollectReadyMachineOutput` returns false for either reason. `IsBusy` probably means that a player has the chest open. Someone who reads "Waiting for room" while looking into a half-empty chest will go and sort items, which solves nothing. Closing the chest is the cure, and the notice should say so.

The third problem sits in `TryCollectReadyMachineOutput`. It calls `RecalculateMachineOutputOnCollect` before it has asked whether HARVEST is busy or has room. The tail of that helper restores the earlier output only when `heldObject` ended up null. When the rule does produce something new, the machine keeps the new object even though the collection is then refused. Because the rule really runs, its timer and ready flag may probably move as well, in which case the next try could find a machine that no longer counts as ready.

For the notices I want one small method that takes the job and the room text, writes the right message and returns false. Each branch can then finish its wait in a single statement. `ReportGardenerHarvestWait` asks `IsBusy` again and picks "Waiting for the HARVEST chest to be closed." or the text it was given. The second question comes in the same call as the first, so I expect the same answer, and `IsBusy` reads as a plain query by its name.

I considered a method that also stores the item, but the branches do not store in the same way. Fruit, moss and forage go through `TryAddToHarvest`, while seeds and seedlings use `CanAccept` followed by `addItem`. Those two routes probably amount to the same thing, but that would have to be checked first, and nothing about the notices depends on it. Leaving each branch its own storing call keeps the successful path as it is.

The room texts are passed in whole instead of being built from a fragment, because they are not uniform: forage says "room in HARVEST" where the others say "room in the HARVEST chest". Passing the full string leaves all four existing sentences exactly as they are for a full chest. Fruit and moss get new sentences in the longer pattern, ending in "before collecting fruit." and "before collecting moss."

Once fruit and moss write a notice, they also have to remove it. The seed, machine and seedling branches already drop the Gardener issue key when they succeed, so fruit does so after its loop and moss does so once `hasMoss` is cleared. Removing the key after the fruit loop, and not inside it, also covers a player who picks the remaining fruit by hand during the wait: the loop then has nothing to do and the stale notice still goes.

A tree whose fruit goes in only partly deserves a thought. Say it carries three fruits of stack one and HARVEST takes two. Today `Collected` rises by two, the third fruit stays on the tree, and the method returns false silently. Afterwards the count and the remaining fruit are the same, but the lodge carries "Waiting for room in the HARVEST chest before collecting fruit." The retry deals with the third fruit alone and then clears the notice.

For the loose seed, take a chest that is in use and has plenty of free slots. The present lines store "Waiting for room in the HARVEST chest before collecting loose tree seeds." With the new condition the same situation gives "Waiting for the HARVEST chest to be closed." With the chest free but full, the old sentence comes back word for word. The remainder from `addItem` joins the same condition, so that path reports the lack of room too.

The wild seedling needs a little more than a better text. At present the result of `job.Harvest.addItem(seed)` is thrown away, and the tree is removed from `terrainFeatures` whatever happened. `CanAccept` should make a refusal there very unlikely, but if one did occur the seed would be lost along with the tree. Treating a non-null result as one more reason to wait keeps the seedling standing, which matches how the loose seed branch already reads that value.

For the machine, the busy test moves ahead of the recalculation, so a chest in use never causes the rule to run. A full chest is harder, because the item that has to fit is the recalculated one. Testing the old output first would be simpler, but it could refuse a machine whose fresh output would have stacked onto something already in HARVEST. So I keep recalculating first, remember the held object, the ready flag, `showNextIndex` and `MinutesUntilReady`, and put all four back if the item is refused.

Take a machine that is ready with zero minutes left and holds output A, where recalculating gives B, and a HARVEST chest without room for B. Today the call returns false and the machine holds B. With the new lines it returns false and the machine holds A again, still ready and at zero minutes. If B fits, B is collected just as now. The Grower work collects greenhouse machine output through this same method, so its signature stays, its results mean the same, and it gains the same protection.

Tests should pin down both reasons for every gathering kind: the closed text for a chest in use, and the exact room text for a full one. Fruit and moss also need a case where the key disappears after success. The machine deserves a rule that recalculates to a different item, tried against a busy chest and a full chest, checking that the held object, ready flag and minutes are unchanged, and then against a chest with room, checking that the recalculated item arrives. A seedling whose seed is refused must still be on its tile.

@@ -39,11 +39,13 @@
                     Item gathered = source.getOne();
                     gathered.Stack = source.Stack;
                     if (FarmhandChestAccess.IsBusy(job.Harvest) || !TryAddToHarvest(job.Harvest, gathered))
-                        return false;
+                        return ReportGardenerHarvestWait(job, "Waiting for room in the HARVEST chest before collecting fruit.");
                     tree.fruit.Remove(source);
                     job.Collected += gathered.Stack;
                 }
 
+                // This also drops an earlier wait notice when the player picked the rest by hand.
+                job.Lodge.modData.Remove(FarmhandData.RoleIssueKey("Gardener"));
                 return true;
             }
 
@@ -53,8 +55,9 @@
                     return true;
                 Item moss = Tree.CreateMossItem();
                 if (FarmhandChestAccess.IsBusy(job.Harvest) || !TryAddToHarvest(job.Harvest, moss))
-                    return false;
+                    return ReportGardenerHarvestWait(job, "Waiting for room in the HARVEST chest before collecting moss.");
                 tree.hasMoss.Value = false;
+                job.Lodge.modData.Remove(FarmhandData.RoleIssueKey("Gardener"));
                 job.Collected += moss.Stack;
                 return true;
             }
@@ -77,14 +80,12 @@
                 Item seed = seedObject.getOne();
                 seed.Stack = seedObject.Stack;
                 // CanAccept is checked before addItem. A non-null return from addItem is an
-                // overflow remainder, which also means the task is retried.
-                if (FarmhandChestAccess.IsBusy(job.Harvest) || !CropWorkEngine.CanAccept(job.Harvest, seed))
-                {
-                    job.Lodge.modData[FarmhandData.RoleIssueKey("Gardener")] = "Waiting for room in the HARVEST chest before collecting loose tree seeds.";
-                    return false;
-                }
-                if (job.Harvest.addItem(seed) != null)
-                    return false;
+                // overflow remainder, which is reported as missing room and means the task is
+                // retried.
+                if (FarmhandChestAccess.IsBusy(job.Harvest)
+                    || !CropWorkEngine.CanAccept(job.Harvest, seed)
+                    || job.Harvest.addItem(seed) is not null)
+                    return ReportGardenerHarvestWait(job, "Waiting for room in the HARVEST chest before collecting loose tree seeds.");
                 task.Location.Objects.Remove(task.Tile);
                 job.Lodge.modData.Remove(FarmhandData.RoleIssueKey("Gardener"));
                 job.Cleared++;
@@ -99,10 +100,7 @@
                 // was removed from the map.
                 Item gathered = CreateForageHarvest(job.Owner, task.Location, task.Tile, forage, out int forageCount);
                 if (FarmhandChestAccess.IsBusy(job.Harvest) || !TryAddToHarvest(job.Harvest, gathered))
-                {
-                    job.Lodge.modData[FarmhandData.RoleIssueKey("Gardener")] = "Waiting for room in HARVEST before collecting loose forage.";
-                    return false;
-                }
+                    return ReportGardenerHarvestWait(job, "Waiting for room in HARVEST before collecting loose forage.");
                 task.Location.Objects.Remove(task.Tile);
                 RecordForageHarvest(job.Owner, task.Location, forage, forageCount);
                 job.Collected += gathered.Stack;
@@ -146,10 +144,7 @@
                 if (!IsReadyGardenerOutput(machine))
                     return true;
                 if (!TryCollectReadyMachineOutput(machine, task.Location, job.Harvest, out int collected))
-                {
-                    job.Lodge.modData[FarmhandData.RoleIssueKey("Gardener")] = "Waiting for room in the HARVEST chest before collecting machine output.";
-                    return false;
-                }
+                    return ReportGardenerHarvestWait(job, "Waiting for room in the HARVEST chest before collecting machine output.");
                 job.Lodge.modData.Remove(FarmhandData.RoleIssueKey("Gardener"));
                 job.Collected += collected;
                 return true;
@@ -166,12 +161,11 @@
             if (!string.IsNullOrWhiteSpace(seedId))
             {
                 Item seed = ItemRegistry.Create(seedId);
-                if (FarmhandChestAccess.IsBusy(job.Harvest) || !CropWorkEngine.CanAccept(job.Harvest, seed))
-                {
-                    job.Lodge.modData[FarmhandData.RoleIssueKey("Gardener")] = "Waiting for room in the HARVEST chest before clearing a wild seedling.";
-                    return false;
-                }
-                job.Harvest.addItem(seed);
+                // The seedling stays standing until HARVEST has really taken its seed.
+                if (FarmhandChestAccess.IsBusy(job.Harvest)
+                    || !CropWorkEngine.CanAccept(job.Harvest, seed)
+                    || job.Harvest.addItem(seed) is not null)
+                    return ReportGardenerHarvestWait(job, "Waiting for room in the HARVEST chest before clearing a wild seedling.");
             }
             job.Lodge.modData.Remove(FarmhandData.RoleIssueKey("Gardener"));
             job.Farm.terrainFeatures.Remove(task.Tile);
@@ -274,8 +268,24 @@
         }
 
         /// <summary>
+        /// Writes the Gardener issue for a task that HARVEST cannot take yet. It always returns
+        /// false, so a gathering branch can end its wait with this call. roomIssue is the text for
+        /// a chest that is free but too full. A chest in use gets its own text, because making
+        /// room would not help there.
+        /// </summary>
+        private static bool ReportGardenerHarvestWait(GardenerJob job, string roomIssue)
+        {
+            job.Lodge.modData[FarmhandData.RoleIssueKey("Gardener")] = FarmhandChestAccess.IsBusy(job.Harvest)
+                ? "Waiting for the HARVEST chest to be closed."
+                : roomIssue;
+            return false;
+        }
+
+        /// <summary>
         /// collectedCount stays 0 on every false return. The machine is cleared only after HARVEST
-        /// has taken the whole stack.
+        /// has taken the whole stack. When HARVEST is busy or too full, the machine keeps the
+        /// output, ready state and timer it had before the call, so a retry starts from the same
+        /// point.
         /// </summary>
         private static bool TryCollectReadyMachineOutput(
             StardewValley.Object machine,
@@ -286,6 +296,16 @@
             collectedCount = 0;
             if (FarmhandChestAccess.IsOutputPending(machine) || !IsReadyGardenerOutput(machine))
                 return false;
+            // Recalculating runs the machine's output rule, so a busy HARVEST is ruled out first.
+            if (FarmhandChestAccess.IsBusy(harvest))
+                return false;
+
+            // Only the recalculated output shows whether HARVEST has room for it. The state from
+            // before is kept, so that a refused collection can be undone.
+            StardewValley.Object readyOutput = machine.heldObject.Value;
+            bool wasReady = machine.readyForHarvest.Value;
+            bool showedNextIndex = machine.showNextIndex.Value;
+            int minutesUntilReady = machine.MinutesUntilReady;
             RecalculateMachineOutputOnCollect(machine, location);
 
             StardewValley.Object originalOutput = machine.heldObject.Value;
@@ -293,8 +313,14 @@
                 return false;
             Item gathered = originalOutput.getOne();
             gathered.Stack = originalOutput.Stack;
-            if (FarmhandChestAccess.IsBusy(harvest) || !CropWorkEngine.CanAccept(harvest, gathered) || harvest.addItem(gathered) is not null)
-                return false;
+            if (!CropWorkEngine.CanAccept(harvest, gathered) || harvest.addItem(gathered) is not null)
+            {
+                machine.heldObject.Value = readyOutput;
+                machine.readyForHarvest.Value = wasReady;
+                machine.showNextIndex.Value = showedNextIndex;
+                machine.MinutesUntilReady = minutesUntilReady;
+                return false;
+            }
             collectedCount = gathered.Stack;
             machine.heldObject.Value = null;
             machine.readyForHarvest.Value = false;
